The written descriptions on the Project Summary page leave out part of what changes. The proposal text only says what we would add. If the proposed system has less of something than the current one, such as a smaller generator, the client is never told. The heater has an icon in the system heading but is never mentioned in words, for either the current or the proposed system. Please make the proposal text state reductions as well as additions, and have both descriptions include heater capacity. Proposals that only add the components already covered should read exactly as they do today.

The proposal paragraph starts from one comparison. `ProposedSystemText` passes the proposed summary and the base summary to `NewSystemComponentsText`, and if the result is not empty it appends "We propose adding …". The comment above that call says plainly that only capacities that grew are listed. So the paragraph speaks about growth and nothing else, and a capacity that shrinks or disappears leaves no trace in the wording.

That matters because the page is written for a client deciding whether to accept a system. Take a current system with 100 kW of PV and an 80 kW generator, and a proposal with 150 kW of PV and 60 kW of generator. Today the component part reads, with numbers going through `HomerNumberFormatter`, "We propose adding 50 kW of PV." and stops. The 20 kW of generator capacity that goes away is not mentioned. If the generator reduction were the only change, the list would be empty and the sentence would be skipped altogether.

The heater is a second hole in the same description. The icon code tests `results.Tlc?.Size > 0` and adds heater.png after a plus sign, so the heading row can show a heater. The component list, however, goes from wind generation capacity straight to `GrammaticalList(elements)`, and the comment in `CurrentSystemText` names PV, generator, storage and wind only. A reader can therefore see a heater in the picture and find no word for it in the sentence beside it.

For reductions, the comparison that is needed already exists. `NewSystemComponentsText` returns the positive differences of its first argument over its second, so calling it with the two summaries swapped gives what the current system has beyond the proposed one. I prefer that to writing a second method that walks the same component types with the signs turned round, because two such lists would have to be kept in step by hand, and the heater shows how easily one type gets forgotten.

Swapping is safe with respect to the optional second parameter. The "a grid connection" entry belongs to the case where no baseline is passed, and here a summary is passed both times, so the removal list does not start with a grid connection. Both summaries are already read to build this page, so I am not introducing a new source of data, only a second reading of the same totals.

I considered returning signed differences from one call and sorting them into two lists. That would change the return type of a method that `CurrentSystemText` also uses for plain totals, and would complicate the simple case for the sake of the other. Two calls cost a few sums over short component lists, which is nothing next to the rest of a report.

The wording deserves its own small method. Joining everything into one sentence, as in "adding A and B and removing C", becomes hard to read as soon as either list has several items, since `GrammaticalList` already puts an "and" inside each. Two sentences stay clear. When both exist, the second opens with "We also propose removing"; when there is only a reduction, "also" would refer to nothing, so it opens with "We propose removing". Each sentence ends with a full stop and a space, as the present one does, so that the rate sentence can follow without further care.

The heater entry goes into `NewSystemComponentsText` after wind, which matches the order in which the icons appear. It follows the pattern of subtracting a baseline that defaults to zero. If a summary has no `Tlc`, its size is null, the difference is null, the comparison with zero is false, and the heater is left out. If only the current system has one, say 10 kW, the swapped call sees 10 minus 0 and the proposal says that 10 kW of heater capacity is removed.

Putting it in the shared method also settles the current-system description, because `CurrentSystemText` calls the same method without a baseline. A current system with a grid connection and a 12 kW heater is described today as being met with "a grid connection". It will read "a grid connection and 12 kW of heater capacity". Likewise, a proposal whose only difference is a new 12 kW heater has no component sentence now and gets "We propose adding 12 kW of heater capacity."

One assumption needs checking: that the `Tlc` size is in kilowatts. The generator and PV capacities are worded in kW and a heater rating is most naturally the same, so this is probably right, but nothing in these lines states the unit. I call it "heater capacity" because the icon is a heater and the report is for clients, who would not know what the property name stands for.

These are comparisons of totals per component type, not of individual units. Replacing one generator with another of equal size produces no sentence, as now, and replacing a 50 kW unit with a 30 kW one reads as 20 kW removed. That is consistent with how additions are already worded, and I leave it that way. I also leave the rate and bill sentences alone; they simply follow whatever component text comes first. The comments that describe the component list and the proposal paragraph have to change with the behaviour, and a short remark at the heater icon ties the picture to the words.

A test should pin down four proposals: growth only, which must give exactly today's sentence; reduction only, which must open with "We propose removing"; both together, with the "also" form second; and no capacity change, which must add no component text. Heater cases should cover a heater in the current system alone, in the proposed system alone, and of equal size in both, where the proposal stays silent about it. The current description with no heater must stay word for word as it is.

@@ -96,7 +96,7 @@
         private Block CurrentSystemText()
         {
             // With no baseline passed, the component list starts with "a grid connection" and adds
-            // every PV, generator, storage and wind total above zero.
+            // every PV, generator, storage, wind and heater total above zero.
             var startText = String.Format("The electric needs of {0} are met with {1}. ", Template.ProjectLocation, this.NewSystemComponentsText(this.Context.BaseCaseResults.OptimizationCase.ResultSummary));
             // The bill sentences appear only when the base case has a utility, and they read only
             // its first utility result.
@@ -128,20 +128,21 @@
         }
 
         /// <summary>
-        /// Builds the proposal paragraph from up to three sentences: added components, a rate
-        /// change and the bill with payback and IRR.
+        /// Builds the proposal paragraph from up to four parts: added components, removed
+        /// components, a rate change and the bill with payback and IRR.
         /// </summary>
         private Block ProposedSystemText(ReportContext context, CashFlowSequence1.Metrics metrics, DocumentStyleInfo documentStyle)
         {
             var text = new StringBuilder();
-            // With the base summary passed, only capacities that grew over the current system are
-            // listed; when nothing grew the result is empty and the "We propose adding" sentence
-            // is skipped.
-            var baseCaseText = NewSystemComponentsText(context.ProposedSystemResults.OptimizationCase.ResultSummary, context.BaseCaseResults.OptimizationCase.ResultSummary);
-            if (!String.IsNullOrEmpty(baseCaseText))
-            {
-                text.Append($"We propose adding { baseCaseText}. ");
-            }
+            var proposedSummary = context.ProposedSystemResults.OptimizationCase.ResultSummary;
+            var baseSummary = context.BaseCaseResults.OptimizationCase.ResultSummary;
+            // With the base summary passed as the baseline, only capacities that grew over the
+            // current system are listed; when nothing grew the result is empty.
+            var addedText = NewSystemComponentsText(proposedSummary, baseSummary);
+            // With the summaries swapped, the same comparison lists the capacities that the current
+            // system has beyond the proposed one, which are the reductions.
+            var removedText = NewSystemComponentsText(baseSummary, proposedSummary);
+            text.Append(ComponentChangeText(addedText, removedText));
 
             // Rate and bill sentences need a utility on the first result model of both cases.
             if (context.ProposedSystemResults.DetailedResults.ResultModels[0].Utility != null && context.BaseCaseResults.DetailedResults.ResultModels[0].Utility != null)
@@ -416,6 +417,8 @@
                 images.Add(GetSampleResourceStream("wind.png"));
             }
 
+            // NewSystemComponentsText names the heater in words from the same size, so the icon and
+            // the description agree.
             if (results.Tlc?.Size > 0)
             {
                 images.Add(GetSampleResourceStream("plus.png"));
@@ -452,8 +455,10 @@
 
         /// <summary>
         /// Without a baseline, this returns "a grid connection" plus total capacities. With a
-        /// baseline, it returns only the positive differences; for example, 150 kW of proposed PV
-        /// against 100 kW of base PV lists 50 kW of PV.
+        /// baseline, it returns only the positive differences of results over baseResults; for
+        /// example, 150 kW of proposed PV against 100 kW of base PV lists 50 kW of PV. Passing the
+        /// proposed summary as the baseline lists the reductions instead; for example, 80 kW of
+        /// current generators against 60 kW of proposed ones lists 20 kW of generator capacity.
         /// </summary>
         private string NewSystemComponentsText(ResultSummary results, ResultSummary baseResults = null)
         {
@@ -499,6 +504,17 @@
             {
                 elements.Add(String.Format(new HomerNumberFormatter(), "{0:N2} kW of wind generation capacity", windSub));
             }
+
+            // The heater comes last, as it does in the icon row. A summary without one gives a null
+            // size, so the comparison is false and the heater is omitted.
+            var heaterSize = results.Tlc?.Size;
+            var baseHeaterSize = baseResults?.Tlc?.Size;
+            var heaterSub = heaterSize - (baseHeaterSize ?? 0);
+            if (heaterSub > 0)
+            {
+                elements.Add(String.Format(new HomerNumberFormatter(), "{0:N2} kW of heater capacity", heaterSub));
+            }
+
             return GrammaticalList(elements);
         }
 
@@ -527,6 +543,30 @@
             sb.Append($" and {items.Last()}");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Words the component changes of the proposal. Each sentence ends in a space so that the
+        /// next one can follow, and an empty list gives no sentence. For example, "50 kW of PV"
+        /// added and "20 kW of generator capacity" removed give "We propose adding 50 kW of PV. We
+        /// also propose removing 20 kW of generator capacity. ".
+        /// </summary>
+        private static string ComponentChangeText(string added, string removed)
+        {
+            var sentences = new StringBuilder();
+            if (!String.IsNullOrEmpty(added))
+            {
+                sentences.Append($"We propose adding {added}. ");
+            }
+
+            if (!String.IsNullOrEmpty(removed))
+            {
+                // "also" needs a preceding sentence to refer to.
+                var opening = sentences.Length > 0 ? "We also propose" : "We propose";
+                sentences.Append($"{opening} removing {removed}. ");
+            }
+
+            return sentences.ToString();
         }
 
         /// <summary>
